Reloading the language on an optical module page that is already open blanks the power feedback mode box, so the user loses the mode that was shown or just picked. The same mode should stay selected, with its text in the new language.

LoadLanguage is public and meant to be run again, and it rebuilds cbxPowerFeedbackMode each time: it calls Items.Clear and then adds three texts in English or Chinese. Clearing the items also resets SelectedIndex to -1, and nothing afterwards sets it again. The tab titles come through a second call intact, but the box ends up with a full list and no choice.

The existing comment already gives me what I need: both lists keep the same order, so an index means the same mode in either language. I can therefore take SelectedIndex before the clear and set it again after the refill. Matching on the item text would not work, because the text is exactly what changes. Re-reading the value from the module's last result might bring a mode back, but it could overwrite one the user has picked and not yet sent. Since both branches start with the same clear, I do it once ahead of the language check, so the order is plainly remember, clear, refill, restore.

With "Laser on compensation" selected, the index is 2. Today a reload in Chinese leaves -1 and an empty box; afterwards the index is 2 and the box shows "出光补偿". With nothing selected, the index is -1 before and after, under both behaviours. That is probably the case during construction, so a newly opened page should look the same. I restore only an index that lies inside the refilled list, so an unexpected value leaves the box blank and does not throw.

Putting the index back raises SelectedIndexChanged. If a handler is attached to that event and writes to the module, a language change would trigger it, so that still has to be checked. A test should select each of the three modes, reload in the other language and expect the same index with the translated text, three items in the list, and no selection when there was none before.

@@ -47,22 +47,28 @@
             tabItemPowerPara.Text = clsMainControl.GetLang(LANG_NAME.Optical_Title_Power);
             tabItemACDCState.Text = clsMainControl.GetLang(LANG_NAME.Optical_Title_ACDC);
             tabItemDCDCState.Text = clsMainControl.GetLang(LANG_NAME.Optical_Title_DCDC);
+            // Clearing the list also drops the selection, so remember the chosen mode first. Both
+            // lists keep the same order, so each index means the same mode in either language.
+            int iFeedbackMode = cbxPowerFeedbackMode.SelectedIndex;
+            // Clearing first lets LoadLanguage, which is public, be called again without adding
+            // duplicate items.
+            cbxPowerFeedbackMode.Items.Clear();
             if (clsMainControl.language == LANGUAGE.EN)
             {
-                // Clearing first lets LoadLanguage, which is public, be called again without
-                // adding duplicate items. Both lists keep the same order, so each index means the
-                // same mode in either language.
-                cbxPowerFeedbackMode.Items.Clear();
                 cbxPowerFeedbackMode.Items.Add("uncompensation");
                 cbxPowerFeedbackMode.Items.Add("Power on compensation");
                 cbxPowerFeedbackMode.Items.Add("Laser on compensation");
             }
             else
             {
-                cbxPowerFeedbackMode.Items.Clear();
                 cbxPowerFeedbackMode.Items.Add("不补偿");
                 cbxPowerFeedbackMode.Items.Add("上电补偿");
                 cbxPowerFeedbackMode.Items.Add("出光补偿");
+            }
+            // The index is -1 when no mode was selected; the box then stays blank.
+            if (iFeedbackMode >= 0 && iFeedbackMode < cbxPowerFeedbackMode.Items.Count)
+            {
+                cbxPowerFeedbackMode.SelectedIndex = iFeedbackMode;
             }
         }
 
